A work order group carries four counts, Colli, Boxes, Stems and Picks, and they can only be changed one property at a time. Whenever work joins or leaves a group, or one group is merged into another, the caller repeats the same sum four times. Nothing stops a count from dropping below zero or overflowing, and a failure halfway leaves the row with mismatched counts.

Let callers raise or lower all four in one step, from given amounts or another group's counts. An impossible result should be refused before any count is written, and counts with nothing to change left unwritten. The existing properties must behave as now.

The four counts are plain int properties. Each getter calls FieldGetI with a column name, and each setter hands its value to FieldPut with the same name. That is enough for showing a row or filling one in once, but these numbers look like running totals: a group has so many Colli, Boxes, Stems and Picks, and they probably move whenever work is put into the group or taken out of it.

Today such a move is four compound assignments at the call site. Each one reads, adds and stores without looking at the result. The setters take any int, so a subtraction that goes too far is stored as a negative count. In C# arithmetic that is unchecked by default, a sum past the top of the int range wraps round to a large negative number, and that is stored just as quietly.

The second weakness is that the four assignments have nothing in common. If a caller does add its own check, the natural place is next to each assignment, and by the time the third count turns out to be wrong the first two have already gone to FieldPut. The row then holds counts that describe neither the old state nor the new one. Avoiding that means working out all four results first, which is easy to forget when every caller writes it by hand.

A concrete case: take a row with Colli 5, Boxes 2, Stems 100 and Picks 3, and take away 2, 3, 40 and 1. With the present properties the caller ends up with 3, -1, 60 and 2, and no complaint. With the new SubtractCounts, Colli works out to 3, Boxes works out to -1, and an InvalidOperationException says "Count Boxes would become -1." Nothing has been written at that point, so the row still reads 5, 2, 100 and 3.

The upper end works the same way. With Stems at 2147483647, adding 1 through the property in an unchecked context stores -2147483648. AddCounts computes the total as a long, gets 2147483648, sees that it is above int.MaxValue and refuses. Working in long also covers an amount of int.MinValue being subtracted, since the sign is applied after widening and so cannot overflow itself.

I considered putting the range check into the setters, since that is where every write passes. I decide against it because the setters accept any int today, and some caller may rely on that, for instance to store a correction or a marker value. Throwing there would change what existing code gets. The new methods are opt-in, so the stricter rule applies only to those who ask for it, and I say in the comment on Colli that the setters themselves do not check.

I also considered a small type holding four counts, with its own addition and subtraction. It would read nicely, but it brings a second representation of data the row already has, and callers would still need to copy it back into the row. Four int parameters plus an overload taking another WorkOrderGroup cover both situations without it. The overload simply reads the other group's properties and passes them on, so there is one set of rules.

Both directions go through one private method, ChangeCounts, which takes a sign and the amounts. It makes two passes: the first computes and checks every total, the second writes. The separation is the whole point, because a single loop that checked and wrote in turn would reproduce the half-changed row. What it cannot cover is FieldPut itself failing during the second pass; that would need a transaction around the call, which belongs to the caller.

An amount of 0 is skipped in both passes. That avoids a pointless FieldPut, which probably marks the column as changed even when the value is the same. It also means that a row which already holds a negative number in one column does not block a change to another. If the caller does touch such a column, the total has to land at 0 or higher, so a big enough positive amount repairs it and a smaller one is refused.

Negative amounts are allowed on purpose. A correction that raises Stems and lowers Boxes is then a single AddCounts call, and the bounds apply to the result, not to the direction. Forbidding them would only push callers into an add followed by a subtract, which brings back the two-step update. SubtractCounts still earns its place, because lowering by another group's counts would otherwise mean negating four values by hand.

Passing a group to its own method is worth thinking through. All four values are read as arguments before anything is written, so AddCounts on itself doubles the counts and SubtractCounts on itself brings them to 0. For a different group, the counts come from whatever row it is on at that moment; positioning it stays the caller's job, and the other group is only read, never emptied.

Because ChangeCounts walks over the columns, it needs their names, and those now sit as literals in the getters and setters. A second copy of "Stems" in a list could drift from the one in the property, and then the sum would go to a column the property does not show. I therefore give the four names private constants, use them in the properties, and build the CountFields array from the same constants. The strings are identical, so the properties read and write exactly the columns they do now. The order of the array has to match the order of the parameters, which the comment beside it states.

For the exception I take InvalidOperationException, since the fault lies in the combination of stored count and amount, not in an argument alone. The message carries the column name and the value it would have reached, which is usually enough to see which side is wrong. The file already has using System, so no import is needed. The opening comment gets a sentence on the two methods, as it summarises what the class offers.

Tests should pin down the refused case first: after the exception all four properties still return their earlier values, with the failing count placed last so that an early write would show. Next come landing exactly on 0 and exactly on 2147483647, both of which must succeed, and one step beyond each, which must throw. An all-zero call should write nothing, best checked with a decorated table that records FieldPut. Finally, adding one group to another should leave the source group's counts alone.

@@ -1,7 +1,8 @@
 /*
  * Typed row over a work order group: Id, customer and order codes, WorkOrderId, a remark, four int
  * counts and creation data. Each property reads through a getter that matches its type and writes
- * through FieldPut. Two orders, Id and WorkOrderId, can be selected; each Seek_ method switches to
+ * through FieldPut. AddCounts and SubtractCounts change the four counts in one step and check every
+ * result before they write any. Two orders, Id and WorkOrderId, can be selected; each Seek_ method switches to
  * its order before calling SeekIgnoreNullValues with one lower-case key pair.
  */
 using System;
@@ -13,6 +14,16 @@
 {
 	public class WorkOrderGroup : DecoratedDbTable, IStronglyTypedDbTable
 	{
+		private const string ColliField = "Colli";
+		private const string BoxesField = "Boxes";
+		private const string StemsField = "Stems";
+		private const string PicksField = "Picks";
+
+		/// <summary>
+		/// The count columns, in the order in which ChangeCounts takes its amounts.
+		/// </summary>
+		private static readonly string[] CountFields = { ColliField, BoxesField, StemsField, PicksField };
+
 		public WorkOrderGroup()
 			: base(null)
 		{
@@ -61,29 +72,30 @@
 
 		/// <summary>
 		/// Colli, Boxes, Stems and Picks are all int values read through FieldGetI.
+		/// The setters store any int; AddCounts and SubtractCounts check the result first.
 		/// </summary>
 		public int Colli
 		{
-			get { return FieldGetI("Colli"); }
-			set { FieldPut("Colli", value); }
+			get { return FieldGetI(ColliField); }
+			set { FieldPut(ColliField, value); }
 		}
 
 		public int Boxes
 		{
-			get { return FieldGetI("Boxes"); }
-			set { FieldPut("Boxes", value); }
+			get { return FieldGetI(BoxesField); }
+			set { FieldPut(BoxesField, value); }
 		}
 
 		public int Stems
 		{
-			get { return FieldGetI("Stems"); }
-			set { FieldPut("Stems", value); }
+			get { return FieldGetI(StemsField); }
+			set { FieldPut(StemsField, value); }
 		}
 
 		public int Picks
 		{
-			get { return FieldGetI("Picks"); }
-			set { FieldPut("Picks", value); }
+			get { return FieldGetI(PicksField); }
+			set { FieldPut(PicksField, value); }
 		}
 
 		/// <summary>
@@ -103,6 +115,61 @@
 
 
 
+		/// <summary>
+		/// Adds the amounts to the counts of the current row. An amount may be negative; a count whose
+		/// amount is 0 is not written. If a changed count would fall below 0 or no longer fit an int,
+		/// an InvalidOperationException is thrown and no count is written.
+		/// </summary>
+		public void AddCounts(int colli, int boxes, int stems, int picks)
+		{
+			ChangeCounts(1, colli, boxes, stems, picks);
+		}
+
+		/// <summary>
+		/// Adds the counts of the current row of another group, by the same rules.
+		/// </summary>
+		public void AddCounts(WorkOrderGroup other)
+		{
+			AddCounts(other.Colli, other.Boxes, other.Stems, other.Picks);
+		}
+
+		/// <summary>
+		/// Takes the amounts off the counts of the current row, by the same rules as AddCounts.
+		/// </summary>
+		public void SubtractCounts(int colli, int boxes, int stems, int picks)
+		{
+			ChangeCounts(-1, colli, boxes, stems, picks);
+		}
+
+		public void SubtractCounts(WorkOrderGroup other)
+		{
+			SubtractCounts(other.Colli, other.Boxes, other.Stems, other.Picks);
+		}
+
+		private void ChangeCounts(int sign, params int[] amounts)
+		{
+			int[] totals = new int[CountFields.Length];
+			for (int i = 0; i < CountFields.Length; i++)
+			{
+				if (amounts[i] == 0)
+					continue;
+
+				long total = FieldGetI(CountFields[i]) + (long)sign * amounts[i];
+				if (total < 0 || total > int.MaxValue)
+					throw new InvalidOperationException("Count " + CountFields[i] + " would become " + total + ".");
+				totals[i] = (int)total;
+			}
+
+			// Write only after every total has passed the check.
+			for (int i = 0; i < CountFields.Length; i++)
+			{
+				if (amounts[i] != 0)
+					FieldPut(CountFields[i], totals[i]);
+			}
+		}
+
+
+
 		public bool SetOrderFast_Id()
 		{
 			return SetOrderFast("Id");
